SE playback can be paused and resumed by handle, but BGM and voice can only be paused. Once pauseBGM or pauseVOICE is called, nothing brings the track back where it stopped. The only option is to play the clip again, which starts it from the beginning, and for BGM it also moves to the other source. Screens that pause the game, such as menus or dialogs, need a matching way to resume the current BGM and the current voice. A track that was stopped, or replaced by a new one, must not come back on resume.

Today pauseBGM checks whether the current BGM source, audioSourceBgmArray[bgmIndex], is playing, and if so calls Pause on it. pauseVOICE does the same for voiceAudioSource. Neither records that it paused anything. SE is different: pauseSE sets pauseFlag on the entry, and pauseCancelSE later calls Play and clears that flag only when it is set. BGM and voice have no such counterpart. After a pause, a caller can only call playBGM or playVOICE again. playBGM stops the current source, flips bgmIndex and starts the clip from the start on the other source, so the paused position is lost. That asymmetry is the gap.

I want pauseCancelBGM and pauseCancelVOICE, shaped like pauseCancelSE. Each one resumes only what its pause method actually paused, and does so by calling Play, which is how pauseCancelSE already resumes an SE. For BGM the record already exists: AudioSourceData has a pauseFlag, and playBGM already clears it on the source it starts. pauseBGM just never sets it. So pauseBGM should set pauseFlag on the current entry when it really pauses something. Voice has no AudioSourceData because it uses a bare AudioSource, so it needs its own private bool next to the other fields.

I could resume on isPlaying alone, calling Play on any source that is not playing. That would wrongly restart a track that finished or was stopped. A flag is what separates "paused by us" from "silent for another reason", and the SE path already relies on the same idea.

Stopping is the main edge case. stopBGM acts only when the source is playing, and a paused source is not playing, so stopBGM on a paused track leaves it paused with its clip still set. With resume in place, the sequence pauseBGM, stopBGM, pauseCancelBGM would bring back a track the caller asked to stop. So stopBGM clears pauseFlag on the current entry before doing anything else. I do not change how stopBGM treats the paused source otherwise, so its comment must now say that a paused source is left alone but can no longer be resumed. stopVOICE gets the same treatment: it clears the voice flag up front. playVOICE also clears that flag, because a new voice replaces the old one and a later resume must not think the new clip is paused. playBGM needs nothing new, since it stops the old index, which clears its flag, and resets pauseFlag on the new one.

A second edge case is a paused fade-out. If stopBGM started a fade-out and pauseBGM then paused the source, the tween probably keeps running. Update then sets the clip to null once the volume reaches 0. Calling Play on a source with no clip is pointless, so pauseCancelBGM resumes only while a clip is still assigned, and it clears the flag in every case. Resume acts on bgmIndex alone, like every other BGM method, so a paused source that playBGM has switched away from stays paused. That matches how bgmVolume and stopBGM ignore the non-current source.

Two examples. First: playBGM(BGM_006), then pauseBGM, then a resume. Today there is no resume, so isPlayingBGM stays false until the track is played again from the start on the other source. With the new lines, pauseBGM sets pauseFlag to true, and pauseCancelBGM calls Play on the same source. isPlayingBGM is true again, and the handle from playBGM is unchanged, because the source did not switch. Second: playVOICE(EP1_01), pauseVOICE, stopVOICE, pauseCancelVOICE. stopVOICE does not touch the paused source, because it is not playing. It does clear the flag, so the resume does nothing, isPlayingVOICE stays false and isEndVOICE with the handle returns true.

The existing behaviour stays as it is. pauseBGM still pauses only a playing source, and stopBGM still fades or stops only a playing one. isEndBGM and isEndVOICE still report a paused track as ended, because they read isPlaying, and the sequences the system tests use give the same results.

A test should pin down that pause followed by resume brings isPlayingBGM and isPlayingVOICE back to true. It should also check that stopping a paused track and then resuming leaves it silent, that playing a new voice after a pause and then resuming does not affect the new clip, and that resuming with nothing paused does nothing.

@@ -63,6 +63,11 @@
 	private int loadCount = 0;
 
 	private AudioListener audioListener = null;
+
+	/// <summary>
+	/// Set while the voice is paused by pauseVOICE, so pauseCancelVOICE resumes only a paused voice.
+	/// </summary>
+	private bool voicePauseFlag = false;
 	
 	/// <summary>
 	/// 初期化
@@ -480,7 +485,24 @@
 		if(audioSourceBgmArray[bgmIndex].audioSource.isPlaying == true)
 		{
 			audioSourceBgmArray[bgmIndex].audioSource.Pause();
-		}
+			// Marks the pause so pauseCancelBGM can resume this track.
+			audioSourceBgmArray[bgmIndex].pauseFlag = true;
+		}
+	}
+
+	/// <summary>
+	/// BGMの一時停止を解除する
+	/// </summary>
+	public void pauseCancelBGM()
+	{
+		AudioSourceData data = audioSourceBgmArray[bgmIndex];
+		// Only a track paused by pauseBGM resumes. A fade-out that reached 0 while paused has
+		// already lost its clip in Update, so there is nothing left to resume.
+		if(data.pauseFlag == true && data.audioSource.clip != null)
+		{
+			data.audioSource.Play();
+		}
+		data.pauseFlag = false;
 	}
 	
 	/// <summary>
@@ -490,11 +512,14 @@
 	{
 		//一旦止めて
 		AudioSourceData data = audioSourceBgmArray[bgmIndex];
+		// A stopped track can no longer be resumed by pauseCancelBGM.
+		data.pauseFlag = false;
 		if(data.audioSource.isPlaying == true)
 		{
 			// A track started with a fade fades from bgmVolume to 0, and Update clears its clip. A
 			// repeat call during that fade, or a track started without a fade, stops at once. A
-			// source that is paused or already stopped is left alone.
+			// source that is paused or already stopped is left alone, but a paused one can no
+			// longer be resumed.
 			if(data.fadeFlag == true && data.fadeEndFlag == false)
 			{
 				data.fadeEndFlag = true;
@@ -776,6 +801,7 @@
 		// isEndVOICE with a handle cannot tell successive voices apart.
 		voiceAudioSource.clip = info.clip;
 		voiceAudioSource.Play();
+		voicePauseFlag = false;
 		
 		//対応したハンドルID(InstanceID)を返す
         return voiceAudioSource.GetInstanceID();
@@ -790,7 +816,21 @@
 		if(voiceAudioSource.isPlaying == true)
 		{
 			voiceAudioSource.Pause();
-		}
+			voicePauseFlag = true;
+		}
+	}
+
+	/// <summary>
+	/// ボイスの一時停止を解除する
+	/// </summary>
+	public void pauseCancelVOICE()
+	{
+		// Only a voice paused by pauseVOICE resumes. Stopping or playing a new voice clears the flag.
+		if(voicePauseFlag == true && voiceAudioSource.clip != null)
+		{
+			voiceAudioSource.Play();
+		}
+		voicePauseFlag = false;
 	}
 
 	/// <summary>
@@ -798,6 +838,8 @@
 	/// </summary>
 	public void stopVOICE()
 	{
+		// A stopped voice can no longer be resumed by pauseCancelVOICE.
+		voicePauseFlag = false;
 		//一旦止めて
 		if(voiceAudioSource.isPlaying == true)
 		{
